The reader core tests open a package through a helper that never checks the structure stage itself. If the controller skipped the structure event, or raised it after the page event, most tests would still pass, and a timeout does not say how far the load got. A controller used for two packages also keeps reporting to the first load. Every open should verify both stages and their order, and keep each load's results separate. Reusing one controller for differently laid out packages should be covered, as should agreement between a controller load and a direct parse.

The contract these tests lean on is that `LoadDpub` raises a structure event and then a page event. Every `LoadDpub` call goes through `Open`, which attaches one lambda per event, waits for the page one, and hands back the `PageModelManager` with the struct model in an `out` parameter. The comment above it says the structure event must have fired by then, but nothing in the method verifies that. It copies `received` into `structModel`, whatever it holds.

That is a real hole. Suppose the controller raised only the page event. Under the present lines `received` stays null, `done` is set, the wait succeeds, and `Open` returns the pages with `structModel` null. The background music test goes straight to `.ALLPage` and would not notice. The structure test would fail, but through a null reference on `structModel.MainModel`, which says nothing about a missing stage.

The reversed order is worse, because it depends on timing. If the page event came first, `received` might or might not be filled by the time the waiting thread reads it. The same defect could then pass on one machine and fail on another, and the symptom would again be a null somewhere after the helper.

The second weakness is reuse. `Open` accepts an existing controller so that a test can load two packages through it, and the navigation test does so after `Unload`. The lambdas are never detached, so on the second load the first call's closures run again and overwrite their captured locals. Today that is harmless, since the first call has already returned its values. It does mean that no test can hold on to a first load and ask whether it stayed independent of the second.

The `out` parameter is also awkward to use. Tests that only want pages or articles declare a `MainViewModel` local purely to satisfy the signature. Adding a third thing to report, the order of the stages, as another `out` would make that worse. I prefer one object per load that carries the struct model, the manager and the stages, so each test picks what it needs.

So `Open` returns a small private `LoadRecord`. Its two methods serve as the event handlers: each stores its model and appends a stage name, and the page one then releases the waiter. After the wait, `Open` compares the stages with "structure" then "pages" and checks that neither model is null. Every test that opens a package gets that check without repeating it.

With only the page event raised, the stages are just "pages" and the comparison fails right there, naming the difference. With the order reversed, the record holds "pages" alone or "pages" followed by "structure", depending on timing, and both fail. With the correct order the comparison passes and the tests read the same models as before.

The timeout message gains the same information. If the structure event arrives and the page stage then hangs, the present text is "the page stage did not complete" and no more. The new text ends with "stages seen: structure", which points at the page stage; an empty list points at the structure stage or at the load never starting. The limit stays at 30000 milliseconds.

Detaching is why I use methods rather than lambdas. Removing a lambda means keeping it in a variable of the event's delegate type, while a method on the record can be named again with `-=`, since two delegates for the same target and method compare equal. The removal sits in a `finally`, so a failed wait also leaves the controller without handlers from that call. A second page event raised after `Open` has detached would go unrecorded, and I accept that: the record describes the load up to its completion.

There is a small threading point. The events may well be raised on a worker thread, and on a timeout the test thread reads the stages while that worker might still be adding one. Enumerating a list during an add can throw and hide the useful message, so additions and the copy returned by `Stages` take the same lock. The models are assigned before the waiter is released, so after a successful wait they are safe to read. I leave the wait handle undisposed, as it is now, because a late handler could otherwise call `Set` on a disposed one.

With separate records available, reuse can be tested properly. The new case loads a package with layout "1" and then one with layout "0" through one controller. The first must give "Lesson 1:1,2" and "Back cover:3", and the second "Lesson 1:1", "Lesson 1:2" and "Back cover:3", as the existing grouping theory already expects of fresh controllers. Different layouts matter here: two identical packages would give equal article lists even if something stale survived the unload.

That case also checks that the first record still has its two stages and a different manager from the second. Were the handlers left attached, the first record would end with four stages and the second load's manager, so the assertions pin the detaching as well. It further expects the controller's `PageModelManager` to be the very object each event delivered. The controller presumably assigns it before raising the event, because the navigation test already uses the controller as soon as `Open` returns. Page paths from the second load must start with the second package's data folder, which catches a root carried over from the first.

The other new case compares the two ways into the parser. Some tests construct `PageModelManager` directly while others go through the controller, and nothing ties the two together. I use the package with a sub direction and `PageMapList` "2 -1 3", so that the comparison covers both directions, and compare page IDs, content paths and article grouping. If the controller ever prepared its input differently, the direct tests could keep passing while readers got something else.

The article text, title plus page indexes, is now needed in three tests, so it moves into a helper that takes the manager, and the grouping theory uses it with its expected strings untouched. The remaining call sites change only in how they obtain the manager or struct model, and their assertions stay. The opening comment still says that `Open` waits in order to return the `PageModelManager`, which stops being accurate, so it has to describe the record and the two added cases.

@@ -1,6 +1,8 @@
 /*
  * Checks how the reader core loads a package. DpubViewController.LoadDpub raises a structure event
- * and then a page event, and Open waits on the second to return the PageModelManager. Tests trace
+ * and then a page event. Open records both, checks that they came in that order, and returns the
+ * record with the struct model and the PageModelManager. One test loads two packages through one
+ * controller, and another compares a controller load with a direct parse. Other tests trace
  * paths resolved from the # templates, background music and endorse badges, article grouping by
  * PagesLayout, and the sub-direction page map. They also cover navigation, unloading and reusing a
  * controller, and template fallbacks. Some tests call StructModelManager and PageModelManager
@@ -21,23 +23,88 @@
     public class ReaderCoreTests
     {
         /// <summary>
-        /// Both handlers are attached before LoadDpub. Only the page handler signals, and the
-        /// struct model is read after the wait, so the structure event must have fired by then.
+        /// What a single LoadDpub call reported: both models, and the stages in the order their
+        /// events were raised.
         /// </summary>
-        private static PageModelManager Open(TestPackage package, out MainViewModel structModel, DpubViewController controller = null)
+        private sealed class LoadRecord
+        {
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+            private readonly List<string> stages = new List<string>();
+
+            public MainViewModel StructModel { get; private set; }
+
+            public PageModelManager Manager { get; private set; }
+
+            /// <summary>
+            /// A copy, because after a timeout the load may still be adding to the list.
+            /// </summary>
+            public string[] Stages
+            {
+                get { lock (stages) { return stages.ToArray(); } }
+            }
+
+            public void StructCompleted(MainViewModel structModel)
+            {
+                StructModel = structModel;
+                AddStage("structure");
+            }
+
+            public void PagesCompleted(PageModelManager manager)
+            {
+                Manager = manager;
+                AddStage("pages");
+                done.Set();
+            }
+
+            public bool Wait(int milliseconds)
+            {
+                return done.Wait(milliseconds);
+            }
+
+            private void AddStage(string stage)
+            {
+                lock (stages) { stages.Add(stage); }
+            }
+        }
+
+        /// <summary>
+        /// Both handlers are attached before LoadDpub and detached once the page stage is done, so
+        /// a record never sees a later load of the same controller. Every open checks that the
+        /// structure event came first and that both events carried a model.
+        /// </summary>
+        private static LoadRecord Open(TestPackage package, DpubViewController controller = null)
         {
             // Passing a controller in lets a test attach PageChanged first and reuse one
             // controller across packages.
             controller = controller ?? new DpubViewController();
-            MainViewModel received = null;
-            PageModelManager pages = null;
-            var done = new ManualResetEventSlim();
-            controller.OnStructModelCompleted += vm => received = vm;
-            controller.OnPageModelCompleted += pmm => { pages = pmm; done.Set(); };
-            controller.LoadDpub(package.Root);
-            Assert.True(done.Wait(30000), "the page stage did not complete");
-            structModel = received;
-            return pages;
+            var load = new LoadRecord();
+            controller.OnStructModelCompleted += load.StructCompleted;
+            controller.OnPageModelCompleted += load.PagesCompleted;
+            try
+            {
+                controller.LoadDpub(package.Root);
+                Assert.True(load.Wait(30000),
+                    "the page stage did not complete; stages seen: " + string.Join(", ", load.Stages));
+            }
+            finally
+            {
+                controller.OnStructModelCompleted -= load.StructCompleted;
+                controller.OnPageModelCompleted -= load.PagesCompleted;
+            }
+            Assert.Equal(new[] { "structure", "pages" }, load.Stages);
+            Assert.NotNull(load.StructModel);
+            Assert.NotNull(load.Manager);
+            return load;
+        }
+
+        /// <summary>
+        /// Each article as its title and page indexes, such as "Lesson 1:1,2".
+        /// </summary>
+        private static string[] ArticlePages(PageModelManager manager)
+        {
+            return manager.AllArticleViewModel
+                .Select(a => a.ArticleTitle + ":" + string.Join(",", a.PageList.Select(p => p.PageIndex)))
+                .ToArray();
         }
 
         [Fact]
@@ -45,8 +112,9 @@
         {
             using (var package = new TestPackage())
             {
-                MainViewModel structModel;
-                var pages = Open(package, out structModel).ALLPage;
+                var load = Open(package);
+                var structModel = load.StructModel;
+                var pages = load.Manager.ALLPage;
 
                 // MagPage and EncryptedLogo come from MagInfo.plist. No EncryptedExfc key is
                 // written, and it reads as false.
@@ -76,8 +144,7 @@
         {
             using (var package = new TestPackage())
             {
-                MainViewModel structModel;
-                var pages = Open(package, out structModel).ALLPage;
+                var pages = Open(package).Manager.ALLPage;
 
                 // PageNumRange "1,2" shares one music file across pages 1 and 2; page 3 is outside
                 // the range and gets null.
@@ -105,10 +172,10 @@
         {
             using (var package = new TestPackage(pagesLayout))
             {
-                MainViewModel structModel;
-                var articles = Open(package, out structModel).AllArticleViewModel;
-
-                Assert.Equal(expected, articles.Select(a => a.ArticleTitle + ":" + string.Join(",", a.PageList.Select(p => p.PageIndex))));
+                var manager = Open(package).Manager;
+                var articles = manager.AllArticleViewModel;
+
+                Assert.Equal(expected, ArticlePages(manager));
                 // The distinct IsAds values are false then true, so articles come before the ad.
                 Assert.Equal(new[] { false, true }, articles.Select(a => a.IsAds).Distinct());
                 // Title images resolve inside the package, for articles and ads alike.
@@ -124,8 +191,7 @@
             // sub-direction pages come back with IDs 2 and 3 only.
             using (var package = new TestPackage("1", "2", "PageMapList", "2 -1 3"))
             {
-                MainViewModel structModel;
-                var manager = Open(package, out structModel);
+                var manager = Open(package).Manager;
 
                 var sub = manager.AllSubDirectionPage;
                 Assert.Equal(new[] { 2, 3 }, sub.Select(p => p.PageID));
@@ -144,8 +210,7 @@
                 var controller = new DpubViewController();
                 var shown = new List<string>();
                 controller.PageChanged += page => shown.Add(page.PageID + (controller.SubDirection ? "V" : "H"));
-                MainViewModel structModel;
-                Open(package, out structModel, controller);
+                Open(package, controller);
 
                 // The steps trace as follows: First shows 1H, and the switch shows 2V. Only the
                 // first Next shows 3V, and the second, past the end, shows nothing. The switch
@@ -171,8 +236,7 @@
                 var controller = new DpubViewController();
                 var shown = new List<int>();
                 controller.PageChanged += page => shown.Add(page.PageIndex);
-                MainViewModel structModel;
-                Open(package, out structModel, controller);
+                Open(package, controller);
 
                 Assert.Equal(3, controller.TotalPageCount);
                 // The steps trace as follows: First shows 1, and Previous on the first page shows
@@ -199,7 +263,7 @@
                     // The controller is reused after Unload. FirstPageModel still raises
                     // PageChanged, even though page 1 was current, and it points at the new
                     // package's page object.
-                    Open(next, out structModel, controller);
+                    Open(next, controller);
                     controller.FirstPageModel();
                     Assert.Equal(new[] { 1, 2, 3, 1, 1 }, shown);
                     Assert.Same(controller.ALLPage[0], controller.CurrentPageModel);
@@ -228,6 +292,47 @@
         }
 
         [Fact]
+        public void ReusedControllerReportsEachPackageOnItsOwn()
+        {
+            // The layouts differ, so articles left over from the first package would show.
+            using (var first = new TestPackage("1"))
+            using (var second = new TestPackage("0"))
+            {
+                var controller = new DpubViewController();
+                var firstLoad = Open(first, controller);
+                Assert.Same(firstLoad.Manager, controller.PageModelManager);
+                Assert.Equal(new[] { "Lesson 1:1,2", "Back cover:3" }, ArticlePages(firstLoad.Manager));
+                controller.Unload();
+
+                var secondLoad = Open(second, controller);
+                Assert.Same(secondLoad.Manager, controller.PageModelManager);
+                Assert.Equal(new[] { "Lesson 1:1", "Lesson 1:2", "Back cover:3" }, ArticlePages(secondLoad.Manager));
+                Assert.All(secondLoad.Manager.ALLPage, p => Assert.StartsWith(second.JournalData, p.CEBXPath));
+
+                // The second load leaves the record of the first alone.
+                Assert.NotSame(firstLoad.Manager, secondLoad.Manager);
+                Assert.Equal(new[] { "structure", "pages" }, firstLoad.Stages);
+            }
+        }
+
+        [Fact]
+        public void ControllerLoadMatchesTheDirectParseInBothDirections()
+        {
+            using (var package = new TestPackage("1", "2", "PageMapList", "2 -1 3"))
+            {
+                var loaded = Open(package).Manager;
+                var parsed = new PageModelManager(new StructModelManager(package.Root).Parse());
+                parsed.Parse();
+
+                Assert.Equal(parsed.ALLPage.Select(p => p.PageID), loaded.ALLPage.Select(p => p.PageID));
+                Assert.Equal(parsed.ALLPage.Select(p => p.CEBXPath), loaded.ALLPage.Select(p => p.CEBXPath));
+                Assert.Equal(parsed.AllSubDirectionPage.Select(p => p.PageID), loaded.AllSubDirectionPage.Select(p => p.PageID));
+                Assert.Equal(parsed.AllSubDirectionPage.Select(p => p.CEBXPath), loaded.AllSubDirectionPage.Select(p => p.CEBXPath));
+                Assert.Equal(ArticlePages(parsed), ArticlePages(loaded));
+            }
+        }
+
+        [Fact]
         public void StructureStageFailsWhenAStructureFileIsMissing()
         {
             using (var package = new TestPackage())
